When someone sets a password, a typo in the repeated entry stays silent until they press the confirm button. While the two entries are being typed, the panel should show the existing mismatch tip as soon as the entry being edited can no longer become the other one. It should stay quiet while the entry still matches so far, and the check on confirm should remain.

Both password handlers begin by hiding the tip unconditionally, whatever the two boxes hold. The only comparison is the one made on confirm, where `pwd1.Equals(pwd2)` fails and the mismatch text appears. So a slip on the third character of the repeated password goes unremarked through every later keystroke, and the user learns of it only after finishing and clicking. The characters are masked, so they probably have no other way to notice.

The simplest option would be to run the same equality test on every change, but that would show the tip from the first character of the repeated entry, when nothing is wrong yet. What I want to know is whether the entry being edited can still grow into the other one, which is a prefix test: the other entry must start with the edited one. I use an ordinal comparison so that the hint agrees with the ordinal `Equals` used on confirm, and a culture-aware `StartsWith` can give a different verdict for some characters.

The handlers should work whichever box is filled first, so the test has to be relative to the box being edited and not fixed to the first one. Each handler therefore passes its own box as the edited value and the other as the reference. If the reference is empty there is nothing to compare against, and the tip stays hidden. If the edited box is emptied, an empty string is a prefix of anything, so the tip is hidden too.

Take "Abc123" in the first box and "Abx" typed into the second. Today the tip is hidden after "A", "Ab" and "Abx" alike. With the change it stays hidden for "A" and "Ab", appears at "Abx", and goes away again when the user deletes the "x". With "Abc123" in the second box first, typing "A" into the first box shows nothing, because "Abc123" starts with "A". Stopping at "Abc12" also shows nothing, since that entry may simply be unfinished; the confirm check still catches it, so that check has to stay. Typing "Abc1234" against "Abc123" does bring up the tip, because the edited entry has run past the other.

One consequence is that an edit no longer always clears the tip: after a rejected confirm, the mismatch text remains while the entries still diverge. The comment above the first handler says any edit hides the previous tip, so it needs correcting. The text is now needed in two places, so I keep it in one constant, leaving the wording as it is. Tests should pin down the diverging entry, the unfinished prefix, the overlong entry, an empty reference box, entries differing only in case, and both filling orders.

@@ -68,14 +68,15 @@
         }
         
         /// <summary>
-        /// Any edit hides the previous tip and re-evaluates the button. Both boxes non-empty
+        /// Any edit replaces the previous tip with the mismatch hint, or hides it when there is
+        /// nothing to report, and re-evaluates the button. Both boxes non-empty
         /// enables it with no border; otherwise it is disabled with a 1-pixel border.
         /// PwdBox2_PasswordChanged applies the same rule, so the order the boxes are filled in does
         /// not matter.
         /// </summary>
         private void PwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tipsTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            UpdateMismatchTip(pwdBox1.Password, pwdBox2.Password);
 
             var pwd1 = pwdBox1.Password;
             var pwd2 = pwdBox2.Password;
@@ -91,9 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the hint shown while typing and the check made on confirm.
+        /// </summary>
+        private const string PwdMismatchTip = "两次密码不一致，请重新输入!";
+
+        /// <summary>
+        /// Shows the mismatch tip once the entry being edited can no longer become the other one.
+        /// An entry that is still a prefix of the other is treated as unfinished, and an empty
+        /// other box gives nothing to compare with; both hide the tip.
+        /// </summary>
+        private void UpdateMismatchTip(string editedPwd, string otherPwd)
+        {
+            // Ordinal, to agree with the String.Equals check made on confirm.
+            if (!String.IsNullOrEmpty(otherPwd) && !otherPwd.StartsWith(editedPwd, StringComparison.Ordinal))
+            {
+                ShowMessage(PwdMismatchTip, 0);
+            }
+            else
+            {
+                tipsTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
         private void PwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tipsTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            UpdateMismatchTip(pwdBox2.Password, pwdBox1.Password);
 
             var pwd1 = pwdBox1.Password;
             var pwd2 = pwdBox2.Password;
@@ -117,7 +141,7 @@
             // count as a mismatch and nothing is sent to the server.
             if (!pwd1.Equals(pwd2))
             {
-                ShowMessage("两次密码不一致，请重新输入!",0);
+                ShowMessage(PwdMismatchTip, 0);
                 return;
             }
 
